The backup check always treats a database backup as out of date after exactly one day. Code that creates the checker cannot change this, although a large, rarely changed database may only need a weekly backup, and a busy one may need a backup every few hours.

Let the creating code optionally give the maximum backup age in milliseconds when it constructs the checker. Code that gives none must keep the one-day rule and compile unchanged. A value of zero or less makes no sense as an age, and should be refused at construction with ArgumentOutOfRangeException.

TryToMakeNeededBackup decides whether a new backup is due from two conditions. Either GetMinCount is below GetMaxCount, or areOutOfDate is true. The second value comes from DateExtension.IsTimeExpired, which receives the current UTC time, the result of GetStartDate and the constant OneDayMs. The constant is the cause of the limitation: the constructor takes only a DatabaseFile and an IDbFileManager, so nothing a caller passes can influence the age limit.

The age limit is a policy that depends on the database, not on the backup procedure. When the limit is exceeded, the method calls BackupFile and then goes on to a restore, so for a large file each extra pass probably costs noticeable time and disk traffic. For a busy database the cost goes the other way, because a whole day of changes can be missing from the newest backup. One fixed number cannot suit both cases.

I will add a second constructor that takes the interval as an int in milliseconds, and make the existing two-argument constructor delegate to it with OneDayMs. The interval then sits in a readonly field next to the other collaborators, and TryToMakeNeededBackup reads that field instead of the constant. A parameter on EnsureBackup would also work, but the limit belongs to the file this instance was created for, just as _backupFile does. A settable property would allow the limit to change between passes, which nobody needs.

Milliseconds in an int match the existing constant and what IsTimeExpired already accepts, so no conversion is needed at the call. A TimeSpan would read better at the call site, but it would put a second unit beside OneDayMs and need a narrowing conversion. The int does set a ceiling of 2147483647 ms, a little under 25 days. A week is 604800000 ms and fits comfortably, so I accept that ceiling.

Take a backup whose start date is 30 hours old, which is 108000000 ms, with GetMinCount equal to GetMaxCount. Today that age is compared with 86400000, so areOutOfDate should be true and BackupFile runs. With an interval of 604800000 the same backup is still fresh, so the branch is skipped. In the other direction, a backup 5 hours old, or 18000000 ms, is skipped today, but it is due when the interval is 14400000, which is four hours. Both examples assume that IsTimeExpired compares the elapsed time with its third argument, as its name and the present call suggest.

Zero and negative intervals need a decision. A zero limit would probably make every pass produce a new backup, and a negative one has no sensible meaning at all. I prefer to fail in the constructor with ArgumentOutOfRangeException, where the wrong value is supplied, rather than let it surface later as unexplained backup traffic. The check comes before any field is assigned. OneDayMs is positive, so the two-argument constructor can never trigger it.

The GetMinCount condition stays independent of the interval. Even with a weekly limit, a file whose GetMinCount is below GetMaxCount is still backed up at once, and the comment on the interval should not promise otherwise. The comment above the condition currently says that the start date has expired past one day, which would become false, so it has to refer to the interval instead. The summary at the top of the file should also state the rule and its default. BackupManager creates the checker with two arguments and calls EnsureBackup, so it compiles as before and keeps the one-day limit.

Tests should pin down the default first: with two arguments, a 30-hour-old start date leads to a BackupFile call and a 5-hour-old one does not, provided the counts are equal. The same two ages with 604800000 and 14400000 should then give the opposite results. Another case should keep the start date fresh and set GetMinCount below GetMaxCount, to show that a long interval does not suppress that backup. Finally, 0 and -1 should throw from the constructor, while 1 should be accepted.

@@ -5,6 +5,10 @@
  * either of these fails, EnsureBackup throws RestoreException. When an operator call throws
  * BackupException, TryToFixDatabaseState tries a repair chosen by ErrorType, and a successful
  * repair counts as success for that step.
+ *
+ * The backup step writes a new backup when the last one is older than the backup interval or when
+ * GetMinCount is below GetMaxCount. The interval is one day unless the constructor is given
+ * another value.
  */
 using System;
 using Gardalor;
@@ -23,6 +27,8 @@
     private readonly DatabaseFile _backupFile;
     private readonly IDbFileManager _backupOperator;
     private readonly IMcLogger _logger;
+    // Age in milliseconds after which the last backup counts as out of date.
+    private readonly int _backupIntervalMs;
 
     /// <summary>
     /// Конструктор по умолчанию
@@ -30,9 +36,28 @@
     /// <param name="backupFile">Файл архива для бэкапа</param>
     /// <param name="backupOperator">Объект для взаимодействия с архивом</param>
     public DatabaseBackupChecker(DatabaseFile backupFile, IDbFileManager backupOperator)
-    {
+        : this(backupFile, backupOperator, OneDayMs)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор с заданным интервалом бэкапа
+    /// </summary>
+    /// <param name="backupFile">Файл архива для бэкапа</param>
+    /// <param name="backupOperator">Объект для взаимодействия с архивом</param>
+    /// <param name="backupIntervalMs">Возраст бэкапа в миллисекундах, после которого он считается
+    /// устаревшим. Должен быть больше нуля</param>
+    /// <exception cref="ArgumentOutOfRangeException">Интервал меньше или равен нулю</exception>
+    public DatabaseBackupChecker(DatabaseFile backupFile, IDbFileManager backupOperator, int backupIntervalMs)
+    {
+        // A backup cannot be younger than zero, so such an interval is a caller's mistake.
+        if (backupIntervalMs <= 0)
+            throw new ArgumentOutOfRangeException("backupIntervalMs", backupIntervalMs,
+                "Backup interval must be greater than zero");
+
         _backupFile = backupFile;
         _backupOperator = backupOperator;
+        _backupIntervalMs = backupIntervalMs;
         // Every instance logs under the "DatabaseBackup" logger name.
         _logger = LoggerFactory.GetLogger("DatabaseBackup");
     }
@@ -165,11 +190,12 @@
         DateTime lastBackupFileModtimeUtc = backupFile.GetStartDate();
 
         bool areOutOfDate = DateExtension.IsTimeExpired(DateTime.UtcNow, lastBackupFileModtimeUtc,
-            OneDayMs, true);
+            _backupIntervalMs, true);
 
         int maxLevel = backupFile.GetMaxCount();
-        // A backup runs when GetMinCount is below GetMaxCount or the start date has expired past
-        // one day; otherwise nothing is done and the method returns true.
+        // A backup runs when GetMinCount is below GetMaxCount, whatever the interval, or when the
+        // start date has expired past _backupIntervalMs; otherwise nothing is done and the method
+        // returns true.
         if (backupFile.GetMinCount() < maxLevel || areOutOfDate)
         {
             _backupOperator.BackupFile(backupFile, 0);
